The construction countdown popup is placed once, when it opens, and never again. If the view moves while it is open, the popup stays put and no longer sits beside its building. Near the right screen edge it slides over the building it describes, and for a building off to the left it can open entirely outside the screen.

Keep the popup beside its building while it is open, on whichever side has room, without jumping back and forth, and always on screen. If the building has no usable screen position, open it centred, or leave an open popup where it is.

The popup's rectangle is a snapshot. MyLoading projects the building's mesh position through Camera.main, flips y for GUI coordinates, applies a few bounds and stores the result in m_rect. After that the drawing code simply hands m_rect to BeginGUI. Nothing in that path looks at the building again, so the rectangle is only right for the camera position at the moment of opening.

That matters because this popup is meant to stay open for a while: it shows a countdown. On a 1024 by 768 screen with _screenScale at 1, a building at x 300 gets a popup whose left edge is at 350. If the view then pans so that the building stands at x 500, the present popup still spans 350 to 723 and covers it. Recomputed, it starts at 550 and stays clear.

The horizontal bounds have two faults of their own. When the popup would overflow on the right, pos3.x is pulled back so that the right edge meets the screen edge, which slides the popup over its building. With the building at x 800 and y 300, the sum 800 + 50 + 373 is 1223, so pos3.x becomes 601 and the popup spans 651 to 1024 horizontally and 188 to 412 vertically. The building is underneath it.

The second fault is that there is no check on the left at all. A building projected to x -600 passes the overflow test, and the rectangle starts at -550 and ends at -177, fully outside the screen. The quest panel also opens this popup by calling MyLoading with a building, so I expect an off-screen building to be a realistic input, though whether the camera is moved to it first still has to be checked.

My approach is to turn the placement into something that can run repeatedly, and to run it just before BeginGUI as well as at opening. There is an empty Update in the class that looks like a natural home, but scripts have no guaranteed Update order, so a camera moved by a later Update would leave the popup one frame behind. GUI drawing comes after all the Updates of a frame, so positioning there uses the camera as it is rendered. The cost is one projection and a little arithmetic per GUI event, for a single popup.

For the side, the rule is that the popup goes left of the building when only the left has room, and right when only the right has room. For the building at x 800, the right does not fit and the left does, because 800 - 50 - 373 is 377. The popup then spans 377 to 750 and leaves the building visible. The 50 px distance stays unscaled, as it is now, and is the same on both sides.

Once placement runs continuously, a fixed preference for the right would be irritating. On that same screen the right side fits up to x 601, so a building drifting around 601 would make the popup leap across by several hundred pixels again and again. I therefore remember the current side in m_onLeft and change it only when exactly one side fits. A popup that went left at 602 stays left at 590 and returns to the right only when the building is left of 423, where the left no longer fits.

That memory must not leak from one building to the next. MyLoading can be called for another building while the popup is open, so I reset m_onLeft where the new building is stored instead of relying on MyClose. Every newly opened popup then prefers the right, which is where it appears today whenever there is room.

After the side is chosen, both axes are clamped to the screen. The building at x -600 now gets a popup at x 0. A building far off to the right, say at 2000, chooses the left side, would start at 1577, and is clamped to 651. So the popup waits at the nearest edge until the building comes back into view.

I considered hiding the popup while its building is out of view. The comment at the top says that Web_OnGUI also closes the popup and opens the next panel when the build time has passed, so skipping the drawing would risk delaying that handover. Keeping the popup at the edge avoids the question and still shows the countdown the player asked for.

Vertically the outcome should not change for a given building position. The present code bounds the centre, first against the bottom and then against the top, so the top wins if the popup is taller than the screen. Clamping the top edge between 0 and the spare height, with that spare height never below 0, gives the same answer: a building at y 700 still yields a popup from 544 to 768. Using the same form for x means a popup wider than the screen is pinned at 0.

Running every GUI event also exposes the code to states that rarely matter at a single instant. The camera or the mesh may be gone, and a mesh replaced during the building's life seems plausible, so I treat either one being null as having no position. A point behind the camera is another such case: WorldToScreenPoint gives a z that is not positive there, and its x and y are mirrored, so following them would send the popup to the wrong side. In all of these the open popup keeps its last rectangle.

At opening there is no last rectangle worth keeping, because m_rect is either empty or belongs to an earlier building. Placement therefore reports whether it found a position, and MyLoading centres the popup when it did not. A missing camera or mesh makes the present projection throw; afterwards it gives a centred, usable popup. MyLoading keeps its signature, and the placement stays after StartLoading, so the loading order is untouched.

A test should pin the placement with fixed screen sizes and scale 1: x 300 gives 350, x 800 gives 377, x -600 gives 0, and y 700 gives 544. A sequence matters as much as single positions: moving a building from 602 to 590 to 422 should give left, left, right. It is also worth opening a second building at 500 after the first one went left, to confirm it starts on the right, and moving the camera past the building to confirm that the popup holds still. The comments that describe the rectangle as fixed at opening have to change too, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Shows a construction countdown for one building in a popup placed beside it. MyLoading either
  * closes the popup, when the same building is picked again, or stores the building, queues the
- * panel and icon assets and fixes the popup rectangle from the building's screen position.
- * AssetLoaded caches the icon, Show registers the popup as MainUI's sub panel, and Web_OnGUI draws
- * it each frame. When the build time has passed, Web_OnGUI closes the popup and opens the product
+ * panel and icon assets and places the popup from the building's screen position. PlacePopup
+ * picks the side of the building that has room and keeps the popup on the screen.
+ * AssetLoaded caches the icon, Show registers the popup as MainUI's sub panel, and Web_OnGUI
+ * places it again, so that it follows the building when the camera moves, and draws it each
+ * frame. When the build time has passed, Web_OnGUI closes the popup and opens the product
  * or harvest panel. MyClose clears the sub panel slot and the building.
  */
 using UnityEngine;
@@ -11,12 +13,23 @@
 using game.net.data.CtoS;
 
 /// <summary>
-/// Popup next to a building that shows its construction countdown. Once the countdown ends, it
-/// hands over to the product or harvest panel.
+/// Popup next to a building that shows its construction countdown. It stays beside the building
+/// while the camera moves. Once the countdown ends, it hands over to the product or harvest panel.
 /// </summary>
 public class BuildingConstructUI : BaseUI {
 
+    // Popup size before _screenScale is applied.
+    const int POPUP_WIDTH = 373;
+    const int POPUP_HEIGHT = 224;
+
+    // Distance in px between the building and the near edge of the popup. It is not scaled.
+    const float POPUP_GAP = 50f;
+
     Rect m_rect;
+
+    // True while the popup is left of the building. It is remembered between frames so that the
+    // popup does not jump from side to side while the camera moves.
+    bool m_onLeft;
 
     Texture2D texBar;
 
@@ -42,6 +55,67 @@
         building = null;
     }
 
+    // Finds the building in GUI coordinates. Returns false when it has no usable screen position.
+    bool FindAnchor(out Vector2 anchor)
+    {
+        anchor = Vector2.zero;
+
+        Camera cam = Camera.main;
+        if (cam == null || building.mesh == null)
+        {
+            return false;
+        }
+
+        Vector3 pos3 = cam.WorldToScreenPoint(building.mesh.transform.position);
+        // Behind the camera, x and y come out mirrored and must not be followed.
+        if (pos3.z <= 0f)
+        {
+            return false;
+        }
+
+        // GUI y runs downward, so the screen y is flipped.
+        anchor = new Vector2(pos3.x, Screen.height - pos3.y);
+        return true;
+    }
+
+    // Changes the side only when exactly one side has room. If both or neither fit, the popup
+    // stays on the side it is on.
+    void ChooseSide(float anchorX, float width)
+    {
+        bool fitsRight = anchorX + POPUP_GAP + width <= Screen.width;
+        bool fitsLeft = anchorX - POPUP_GAP - width >= 0f;
+        if (fitsRight != fitsLeft)
+        {
+            m_onLeft = fitsLeft;
+        }
+    }
+
+    // Puts the popup beside the building. Returns false, with m_rect unchanged, when the building
+    // has no usable screen position.
+    bool PlacePopup()
+    {
+        Vector2 anchor;
+        if (!FindAnchor(out anchor))
+        {
+            return false;
+        }
+
+        float width = POPUP_WIDTH * _screenScale;
+        float height = POPUP_HEIGHT * _screenScale;
+
+        ChooseSide(anchor.x, width);
+        float x = m_onLeft ? anchor.x - POPUP_GAP - width : anchor.x + POPUP_GAP;
+        // Vertically, the popup is centred on the building.
+        float y = anchor.y - height / 2;
+
+        // Both axes are clamped to the screen. For example, with scale 1, a height of 768 and the
+        // building at y 700, y would be 588 and becomes 544, so the popup spans 544 to 768.
+        x = Mathf.Clamp(x, 0f, Mathf.Max(0f, Screen.width - width));
+        y = Mathf.Clamp(y, 0f, Mathf.Max(0f, Screen.height - height));
+        m_rect = new Rect(x, y, width, height);
+        return true;
+    }
+
     // select
     public void MyLoading(Database.Building data)
     {
@@ -53,6 +127,8 @@
         }
 
         building = data;
+        // A newly opened popup prefers the right side, whatever the last building used.
+        m_onLeft = false;
 
         AddAsset("ui_building");
         AddAssetSub("building" + building.data.icon);
@@ -61,30 +137,13 @@
         StartLoading();
 
         // make rect..
-        Vector3 pos3 = Camera.main.WorldToScreenPoint(building.mesh.transform.position);
-        // GUI y runs downward, so the screen y is flipped.
-        pos3.y = Screen.height - pos3.y;
-
-        int _width = 373;
-        int _height = 224;
-        // The popup starts 50 px right of the building. If it would overflow the right edge, x is
-        // moved so that its right edge meets the screen edge.
-        if ((pos3.x + 50f + _width * _screenScale) > Screen.width)
-        {
-            pos3.x = Screen.width - 50 - _width * _screenScale;
-        }
-        // Vertically, the popup is centred on the building and clamped to the screen. For example,
-        // with scale 1, a height of 768 and the building at y 700: 700 + 112 exceeds 768, so y
-        // becomes 656 and the popup spans 544 to 768.
-        if ((pos3.y + _height * _screenScale / 2) > Screen.height)
-        {
-            pos3.y = Screen.height - _height * _screenScale / 2;
-        }
-        if ((pos3.y - _height * _screenScale / 2) < 0)
-        {
-            pos3.y = _height * _screenScale / 2;
-        }
-        m_rect = new Rect(pos3.x + 50f, pos3.y - _height * _screenScale / 2, _width * _screenScale, _height * _screenScale);
+        if (!PlacePopup())
+        {
+            // There is no earlier place to keep yet, so the popup opens in the screen centre.
+            float width = POPUP_WIDTH * _screenScale;
+            float height = POPUP_HEIGHT * _screenScale;
+            m_rect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+        }
     }
 
     protected override void AssetLoaded(string AssetName)
@@ -108,6 +167,10 @@
         {
             return;
         }
+
+        // Follows the building. GUI runs after every Update, so the camera has already moved for
+        // this frame. Without a usable position the popup stays where it is.
+        PlacePopup();
 
         if (!BeginGUI(m_rect, UIDepth_Sub, _bgStyle, null, null, _rect(0f, 10f, m_rect.width, m_rect.height - 10f)))
         {
